When the fork projectile homes, it chases a monster drawn at random from the candidates, however far away it is. With one enemy right in front of it, it can still turn toward one at the far side, which looks odd and wastes flight time. A designer should be able to choose, per prefab in the inspector, that the projectile goes for the closest monster instead, both for its first target and when it has to replace a lost one. Prefabs that do not ask for this must keep the random choice exactly as it is today.

The choice of a homing target comes down to two lines in GetMonster. Once monsterlist holds at least one candidate, an index is drawn with UnityEngine.Random.Range from 0 up to monsterlist.Count, and whatever sits at that index becomes followmonster. Position plays no part in that draw. The result goes into mTraFollowMonster and is also returned, so the random draw decides where the projectile heads.

Take a projectile at (0, -1) with three candidates at (-3, 4), (0.5, 1) and (4, 2). Today each of the three indices is equally likely, so in two cases out of three the projectile passes over the monster almost directly above it. The squared distances are 34, 4.25 and 25, so a choice by distance settles on the second one every time. The same matters when a target is lost in mid-flight: from (2, 3), with (-3, 4) and (2, 5) left, the draw is even, although the squared distances are 26 and 4 and the second monster is clearly the sensible one to turn to.

I do not want to replace the random draw outright. Spreading hits over the screen is a legitimate look for a skill, and existing prefabs were presumably tuned with it. So the nearest choice becomes a serialized bool, mPickNearestMonster, next to the other inspector settings, with false as its default. Prefabs saved before the field exists have no value for it and should load with that default, which leads into the same Random.Range call with the same bounds. An enum of targeting modes would also work, but with only two behaviours to tell apart it adds a type for no gain.

The branch belongs inside GetMonster, at the point where the candidate is chosen. Both the first pick and a replacement pick go through that method, so one condition there covers the two cases and neither can drift from the other. Sorting monsterlist by distance and taking the first entry would do the job too, but it orders the whole list to use one element. A single pass that remembers the best so far is shorter to reason about, and I put it in its own method, GetNearestMonster, so that GetMonster stays a matter of collecting candidates and then choosing.

Distance is measured in x and y only. Assigning the difference of two positions to a Vector2 drops z, and that is right here because the homing aim flattens z as well; a monster drawn on a deeper layer should not count as farther away. I compare squared magnitudes, since only the order matters and the square root would change nothing. The comparison is strict, so with two monsters at equal distance, say (1, 0) and (-1, 0) seen from (0, 0), the one that comes first in the list is kept. That makes the result predictable for a given list.

The empty case needs no new handling. The branch sits inside the check that monsterlist.Count is above zero, so followmonster stays null when there is nothing to choose, just as now, and null is still written to mTraFollowMonster. GetNearestMonster would return null for an empty list anyway. Which monsters qualify as candidates is a separate matter, and I leave the way the list is filled alone.

Callers notice nothing unless a prefab turns the option on. PetSkillUI subscribes to mAcnEnd and calls InitializeFJSkill without arguments, and both keep their shape. The opening comment does need attention, because it says the projectile homes on a random monster, which is no longer the whole story; it should name the setting that decides.

A test should place the projectile and several monsters at known positions, switch the option on, and check that the closest one becomes the target over repeated picks. It should include a monster that is close in x and y but far in z, which must still win, and a tie, where the earlier entry must win. With the option off, it should confirm that over many picks every candidate can still come up.

@@ -1,6 +1,7 @@
 /*
  * Runs a skill projectile that starts below the screen, flies to a point near the player, flashes,
- * then either homes on a random on-screen monster or flies straight until it leaves the screen.
+ * then either homes on an on-screen monster (random, or nearest if mPickNearestMonster is set) or
+ * flies straight until it leaves the screen.
  * InitializeFJSkill starts the chain, and iTween's completion message calls ActionToMonster, which
  * starts the spin and movement coroutines after a 0.5 second delay. Those coroutines share
  * mTraFollowMonster, which GetMonster rewrites whenever the target drops out of the monster list.
@@ -25,6 +26,12 @@
 	private Vector3 mV3FJBeginDir;
 	[SerializeField]
 	private Vector3 mV3OffestOfPlayer;
+	/// <summary>
+	/// When set, the homing target is the candidate closest to the projectile, both for the first
+	/// pick and when a lost target is replaced. When not set, it is a random candidate.
+	/// </summary>
+	[SerializeField]
+	private bool mPickNearestMonster = false;
 
 	private bool mIsActive;
 	/// <summary>
@@ -259,16 +266,44 @@
 			}
 			if(monsterlist.Count>0)
 			{
-				// Integer Random.Range excludes the upper bound, so every candidate index can come
-				// out.
-				int index = UnityEngine.Random.Range(0,monsterlist.Count);
-				followmonster = monsterlist[index];
+				if(mPickNearestMonster)
+				{
+					followmonster = GetNearestMonster(monsterlist);
+				}
+				else
+				{
+					// Integer Random.Range excludes the upper bound, so every candidate index can
+					// come out.
+					int index = UnityEngine.Random.Range(0,monsterlist.Count);
+					followmonster = monsterlist[index];
+				}
 			}
 		}
 		// The field is overwritten even with null, so loops that test it stop when no candidate
 		// remains.
 		mTraFollowMonster = followmonster;
 		return followmonster;
+	}
+	/// <summary>
+	/// Returns the entry closest to the projectile in the x/y plane, or null for an empty list.
+	/// The first entry wins a tie.
+	/// </summary>
+	private Transform GetNearestMonster(List<Transform> monsterlist)
+	{
+		Transform nearest = null;
+		float nearestSqr = float.MaxValue;
+		foreach(Transform monster in monsterlist)
+		{
+			// z is left out because the homing aim flattens it as well.
+			Vector2 offset = monster.position - transform.position;
+			float sqr = offset.sqrMagnitude;
+			if(sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+				nearest = monster;
+			}
+		}
+		return nearest;
 	}
 	private void DirectActionToOutScreen(bool updir)
 	{
